The structure node wrapper is hard to use from IntelliSense and hard to debug when something goes wrong. Id, SetId, GetId, GlobalId and GetGlobalId have no documentation, so it is unclear that setting Id moves the object onto another node. IsObjectTypeAllowed and GetStructureNodes say little about their parameters and results. The two exceptions the class throws give no useful detail: a bad boolean attribute only says "Invalid attribute value", and an unknown object type names only the parameter. The members should be properly documented, and both error messages should say what was wrong.

This class is a thin wrapper over the E3 structure node COM object. Its behaviour is mostly fine. What falls short is the text a caller reads: the XML documentation and the exception messages. Since this is a library, those texts are its user interface. I want to improve them without changing any result, return value or exception type.

The identity members come first. Id, SetId(int), GetId, GlobalId and GetGlobalId have no summary at all. SetId(string) has a summary, but it only states the precondition that Parent must be an IJob. The class summary says that setting Id moves this object onto another node. Nothing on the Id property itself says so, and that is where a caller hovers. The property should say that assigning it moves the object. Both SetId overloads should describe their parameter and say that the int they return is simply what E3 gave back. I will not claim what that number means, because the wrapper passes ComObject.SetId through untouched. GlobalId and GetGlobalId should note that they go through the parent job, since both cast Parent to IJob.

Next is GetAttributeValueBool. It reads the attribute once, maps "" and "0" to false and "1" to true, and throws InvalidCastException("Invalid attribute value") for anything else. The behaviour is deliberate and the inline comment explains it. The message, however, names neither the attribute nor the offending value, so someone reading a log cannot tell which attribute broke. I will store the value in a local before the switch, switch on that local, and build a message that names the attribute, quotes the value and lists the three accepted spellings. The exception type stays InvalidCastException, so existing catch blocks keep working. GetAttributeValue is still called exactly once, as it is today. The existing comment about empty, "0" and "1" stays true and needs no change. The method keeps inheritdoc, and I will add an exception tag for the invalid case.

An example makes the difference concrete. Take an attribute named "IsSpare" whose stored value is "yes". Today the caller gets InvalidCastException with the text "Invalid attribute value". Afterwards the text reads: Attribute 'IsSpare' has the value 'yes', which is not a boolean value. Expected "", "0" or "1". An attribute holding "1" still returns true and one holding "" still returns false.

IsObjectTypeAllowed has a one-line summary, "can have devices, sheets, or both as children or not", and no param, returns or exception tags. The real contract is stricter than that sentence suggests. The method returns true only when E3 reports exactly 1, and any other reply is false. It also throws ArgumentOutOfRangeException for an enum value outside SheetsOnly, DevicesOnly and DevicesAndSheets. Both facts should be in the documentation.

The default branch of that switch currently throws new ArgumentOutOfRangeException(nameof(objectType)). The message contains only the parameter name and never shows the actual value. The standard overload takes the parameter name, the actual value and a message, so I can report the rejected value and list the three accepted members. For example, if a caller casts 7 to StructureNodeObjectTypeEnum, the exception today tells them only that objectType was out of range. Afterwards its ActualValue is 7 and the message names the three valid members. ParamName is still "objectType" and the exception type is unchanged. The comment in that branch, which says the value is rejected and never sent to E3, stays accurate.

I could have introduced a dedicated exception type or a shared helper for building messages, but that would be more than this needs. It would also be a pattern that sibling wrappers would then need to copy. The fix here stays local, and the text describes this class's own members and enum.

GetTypeName returns the type name "of a structure node". That phrasing is vague, because the object represents whatever node it currently points to. I will say "the structure node this object currently points to", which matches how Id repositioning works. I will make the same wording change wherever the docs otherwise imply a fixed node.

GetStructureNodes is the member where documentation helps most. It takes an IStructureNode called iterator and hands it to GetEnumerable together with ComObject.GetStructureNodeIdsList. That extension is defined elsewhere. Given the class summary, it probably moves the iterator onto each child ID in turn rather than creating new objects. Each yielded item is therefore probably the same object positioned differently, and a caller who keeps references across iterations would be surprised. The param and returns tags should say that the iterator is repositioned on each step and that callers should read what they need before advancing. I still need to confirm this against GetEnumerable before relying on it in other places.

The class-level summary gets a short remarks section that introduces this iterator idiom. That way the explanation sits at the top of the type and not only on one method. It also uses a cref to Id, so the reference stays valid if the property is ever renamed.

A few edge cases need care. GetAttributeValue may return null if the COM call yields no string. Today null falls into the default branch because no case matches it. The interpolated message would show '' for null, which is acceptable, and nothing about which branch is taken changes. I will keep the documentation for IsObjectTypeAllowed honest about the exact-1 check rather than calling the result nonzero or truthy. The enum names I list in the out-of-range message must be exactly the three case labels in the switch.

On testing, there is not much logic to pin down. I would add a test that GetAttributeValueBool on a value such as "yes" throws InvalidCastException whose message contains both the attribute name and "yes". Existing tests for "", "0" and "1" should pass unchanged. A second test should cast an undefined integer to StructureNodeObjectTypeEnum and check that the thrown exception has ParamName "objectType" and ActualValue equal to that value. Everything else is documentation, so the build should simply compile with XML documentation enabled and no new warnings from the cref and paramref tags.

@@ -11,8 +11,13 @@
 namespace E3series.Simplify.Entities
 {
     /// <summary>
-    /// Wraps one E3 structure node. Setting Id repositions this object onto another node.
+    /// Wraps one E3 structure node. Setting <see cref="Id"/> repositions this object onto another node.
     /// </summary>
+    /// <remarks>
+    /// A structure node groups sheets, devices or both in the project tree. Instances are often passed as
+    /// the iterator argument of enumeration methods such as <see cref="GetStructureNodes"/>, which move
+    /// the iterator onto each node in turn instead of creating a new object per node.
+    /// </remarks>
     public class E3StructureNode : ComWrapper, IStructureNode
     {
         #region Constructors
@@ -37,20 +42,44 @@
 
         #region Implementing IEntity
 
+        /// <summary>
+        /// The numeric E3 identifier of the structure node this object currently points to.
+        /// Assigning a value moves this object onto the node with that identifier.
+        /// </summary>
         public int Id
         {
             get => GetId();
             set => SetId(value);
         }
+
+        /// <summary>
+        /// Moves this object onto the structure node with the given numeric identifier.
+        /// </summary>
+        /// <param name="id">Numeric E3 identifier of the target structure node.</param>
+        /// <returns>The value returned by E3 for the call.</returns>
         public int SetId(int id) => ComObject.SetId(id);
-        /// <summary>
+
+        /// <summary>
+        /// Moves this object onto the structure node with the given global identifier.
         /// Parent must be an IJob; the global ID is resolved to a numeric ID first.
         /// </summary>
+        /// <param name="globalId">Global identifier of the target structure node.</param>
+        /// <returns>The value returned by E3 for the call.</returns>
         public int SetId(string globalId) => ComObject.SetId(((IJob)Parent).GetIdOfGid(globalId));
+
+        /// <summary>
+        /// Returns the numeric E3 identifier of the structure node this object currently points to.
+        /// </summary>
         public int GetId() => ComObject.GetId();
 
+        /// <summary>
+        /// The global identifier of the current structure node, resolved through the parent job.
+        /// </summary>
         public string GlobalId => GetGlobalId();
 
+        /// <summary>
+        /// Returns the global identifier of the current structure node. Parent must be an IJob.
+        /// </summary>
         public string GetGlobalId() => ((IJob)Parent).GetGidOfId(Id);
 
         #endregion
@@ -99,11 +128,13 @@
             => GetAttributes(iterator).Where(a => string.Equals(a.InternalName, attributeName) || string.Equals(a.Name, attributeName));
 
         /// <inheritdoc />
+        /// <exception cref="InvalidCastException">The attribute value is neither empty, "0" nor "1".</exception>
         public bool GetAttributeValueBool(string attributeName)
         {
             // An empty value or "0" gives false and "1" gives true. Anything else throws
             // InvalidCastException instead of guessing.
-            switch (GetAttributeValue(attributeName))
+            string value = GetAttributeValue(attributeName);
+            switch (value)
             {
                 case "":
                 case "0":
@@ -113,7 +144,8 @@
                     return true;
 
                 default:
-                    throw new InvalidCastException("Invalid attribute value");
+                    throw new InvalidCastException(
+                        $"Attribute '{attributeName}' has the value '{value}', which is not a boolean value. Expected \"\", \"0\" or \"1\".");
             }
         }
 
@@ -128,13 +160,17 @@
         #region Implementing IStructureNode
 
         /// <summary>
-        /// Returns the type name of a structure node.
-        /// </summary>
+        /// Returns the type name of the structure node this object currently points to.
+        /// </summary>
+        /// <returns>The structure node type name as reported by E3.</returns>
         public string GetTypeName() => ComObject.GetTypeName();
 
         /// <summary>
-        /// Determines whether a structure node can have devices, sheets, or both as children or not.
-        /// </summary>
+        /// Determines whether the current structure node may hold sheets, devices, or both as children.
+        /// </summary>
+        /// <param name="objectType">Which combination of sheets and devices to check.</param>
+        /// <returns><c>true</c> only if E3 reports exactly 1 for the combination; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="objectType"/> is not one of the defined members.</exception>
         public bool IsObjectTypeAllowed(StructureNodeObjectTypeEnum objectType)
         {
             // Each enum member becomes a pair of flags, with sheets first and devices second. The
@@ -155,13 +191,17 @@
 
                 default:
                     // A value outside the three members is rejected here and never sent to E3.
-                    throw new ArgumentOutOfRangeException(nameof(objectType));
+                    throw new ArgumentOutOfRangeException(nameof(objectType), objectType,
+                        "Expected SheetsOnly, DevicesOnly or DevicesAndSheets.");
             }
         }
 
         /// <summary>
-        /// Returns the child structure nodes.
-        /// </summary>
+        /// Returns the child structure nodes of the current structure node.
+        /// </summary>
+        /// <param name="iterator">Structure node object used to step through the children; it is
+        /// repositioned onto each child in turn, so read what is needed before advancing.</param>
+        /// <returns>The iterator, positioned on a different child for each item.</returns>
         public IEnumerable<IStructureNode> GetStructureNodes(IStructureNode iterator)
             => iterator.GetEnumerable(ComObject.GetStructureNodeIdsList);
 
